An image declared with a tooltip but no alternative text is generated without any alternative text, although the author has already supplied a description. Such images should use the tooltip as their alternative text, so that screen readers and failed image loads have something meaningful. Text the author did give, including a deliberately empty one, must stay as written, and a blank tooltip must not count. Regenerated output changes for the affected images.

The generated initialiser writes AlternativeText straight from the property of the same name, and a few lines further down writes Tooltip from its own property. The two never meet. If an author fills in only the tooltip, the generated image carries a usable description in one setting and nothing in the other. For an image that is also a link, HasLink being true, this probably hurts most, because the alternative text is then what assistive technology has to announce as the link.

I want the fallback decided at the moment the code is generated, not when the object is built. AlternativeText is a plain settable property, and I expect Tooltip to be assignable in the same way, so a value copied early could go stale if either one is changed before generation. Putting the fallback in the getter of AlternativeText is the other obvious route, but then anything reading the property could no longer tell a text the author wrote from one that was borrowed. So the property keeps reporting exactly what was given, and a small private method, ResolveAlternativeText, answers what should be emitted.

The distinction that matters is between null and empty. An empty alternative text is the usual way to mark an image as decorative, so it has to survive even when a tooltip is present; only null means that nothing was said. The tooltip gets a stricter check: one that is null, empty or only whitespace describes nothing, so the method returns null and the output is the same as now. I do not trim a tooltip that has content, so both settings end up with the same string. One thing still to check is whether the parser hands over null or an empty string for an absent attribute; with an empty string the fallback would not apply to that image.

Take an image with Tooltip "Open lab results" and AlternativeText null. At present EscapeForCSharpString receives null for the AlternativeText setting, which probably comes out as a null literal, while the Tooltip setting gets the escaped sentence. Afterwards both settings get the escaped "Open lab results". With AlternativeText "Lab icon" and the same tooltip, the AlternativeText setting is built from "Lab icon" before and after. The borrowed string still goes through EscapeForCSharpString, so quotes or line breaks in a tooltip are treated just as they already are in the Tooltip setting.

The parser creates these images with new Image(...), and nothing about construction has to change, so that call keeps compiling and existing definitions benefit without being touched. The visible consequence is that regenerating an extension alters the AlternativeText setting wherever only a tooltip was supplied. Tests should pin down four cases on the generated string: tooltip only, both given, an empty alternative text beside a tooltip, and a whitespace tooltip with no alternative text. A further check that the AlternativeText property is still null after generation would guard the decision to leave it alone.

@@ -63,9 +63,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// The text exactly as the author gave it. Null means that none was given, and the
+        /// generated image then falls back to the tooltip; an empty text marks the image as
+        /// decorative and is kept.
+        /// </summary>
         public string AlternativeText {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the alternative text for the generated image: the given text if there is one,
+        /// otherwise the tooltip, or null when the tooltip is blank as well.
+        /// </summary>
+        private string ResolveAlternativeText()
+        {
+            // Only null counts as missing, so a deliberately empty text is not overridden.
+            if (this.AlternativeText != null)
+                return this.AlternativeText;
+
+            // A blank tooltip describes nothing, so it is no substitute.
+            if (string.IsNullOrWhiteSpace(this.Tooltip))
+                return null;
+
+            return this.Tooltip;
         }
 
         /// <summary>
@@ -108,7 +130,7 @@
 {BuildIndent(indent)}{{
 {BuildIndent(indent)}  Name = {EscapeForCSharpString(this.Name)},
 {BuildIndent(indent)}  HasLink = {(this.RefUrlAction != null ? "true" : "false")},
-{BuildIndent(indent)}  AlternativeText = {EscapeForCSharpString(this.AlternativeText)},
+{BuildIndent(indent)}  AlternativeText = {EscapeForCSharpString(this.ResolveAlternativeText())},
 {BuildIndent(indent)}  IsInRecord = {(this.IsInRecord ? "true" : "false")},
 {BuildIndent(indent)}  Tooltip = {EscapeForCSharpString(this.Tooltip)},{(this.CssClass == null ? "" : $@"
 {BuildIndent(indent)}  CssClass = {EscapeForCSharpString(this.CssClass)},")}
